The dropdown test searches everything printed since the level started, so it cannot say which command printed a line. It would still pass if the first, valid submission printed the selection error, or if the error came from choosing the values rather than from the click. Tests need a way to read only what a given run of commands printed, and the dropdown test should use it to check each submission separately.

Today every check on printed output goes through Log.ToString(). Start swaps in a fresh StringWriter, so a test only ever sees its own output, but inside a test the text keeps piling up. The DropdownSample test shows why that is weak. It runs "dropdown 2 1" and "click", then checks for "Selected values: 2 - 1". It then runs "dropdown 0 -1" and "click" and checks for "Error: Please make a selection" in the whole log. Suppose the valid pair also printed the error, or the error appeared as soon as the -1 was chosen and before any click. Both assertions would still pass, even though the comment says the click submits the values and only -1 earns the error.

I want a small helper beside Play that runs commands the same way and returns only the text printed while they ran. It notes the length of Log's underlying StringBuilder, calls Play, and returns Log.ToString() from that mark onward. Because it goes through Play, a refused command still fails the test at that command, with the command text as the message. Since Log is replaced only by Start, the mark always points into the writer the test is using. I prefer this to clearing Log between steps. Clearing would break any test that looks for a line printed earlier, and it would make the "since the last Start" promise on Log untrue. A mark-and-slice helper leaves Log and every existing assertion as they are.

I considered a helper that takes a delegate, but every output check in the file already follows Play commands. A params string array that mirrors Play reads best at the call site, and a test that changes the level directly can still use Play plus Log as before.

With the helper, the dropdown test checks each submission separately. The output of "dropdown 2 1" plus "click" must contain "Selected values: 2 - 1" and must not contain the selection error. Under the current lines that second condition is never checked. Next, "dropdown 0 -1" alone must print no error, which pins down that choosing values does not submit them. The following "click" must print "Error: Please make a selection". Under the current lines, an error printed at any of these points satisfies the final Contains. Under the new lines it has to come from the last click.

One edge case is an empty command list. The helper then returns an empty string, because nothing runs and the slice starts at the current end of the text. No existing assertion is loosened. The Contains checks for the valid selection and for the error both remain, only against narrower text. The comment in the dropdown test needs rewording so it states all three expectations.

@@ -34,6 +34,17 @@
         // A command the host refuses (Run returns false) fails the test there, with the command
         // text as the message, and the commands after it are not run.
         foreach (var command in commands) Assert.True(Host.Run(command), command);
+    }
+
+    /// <summary>
+    /// Runs the commands like Play and returns only what they printed to Log, so a test can tell
+    /// which step produced a line instead of searching everything printed since Start.
+    /// </summary>
+    internal static string Printed(params string[] commands)
+    {
+        int mark = Log.GetStringBuilder().Length;
+        Play(commands);
+        return Log.ToString().Substring(mark);
     }
 
     internal static GameObject Find(string name) => Engine.Find(name);
@@ -411,11 +422,12 @@
     public void DropdownSample()
     {
         Start();
-        Play("dropdown 2 1", "click");
-        // "click" submits the two dropdown values; with -1 as the second value the sample must
-        // print the selection error.
-        Assert.Contains("Selected values: 2 - 1", Log.ToString());
-        Play("dropdown 0 -1", "click");
-        Assert.Contains("Error: Please make a selection", Log.ToString());
+        // "click" submits the two dropdown values: a valid pair prints the selection and no error,
+        // choosing -1 prints nothing yet, and the click that submits it prints the selection error.
+        string valid = Printed("dropdown 2 1", "click");
+        Assert.Contains("Selected values: 2 - 1", valid);
+        Assert.DoesNotContain("Error: Please make a selection", valid);
+        Assert.DoesNotContain("Error: Please make a selection", Printed("dropdown 0 -1"));
+        Assert.Contains("Error: Please make a selection", Printed("click"));
     }
 }
